Setting up the I/Q measured result metrics control is fragile. The 840 by 616 size is typed separately for the border, the metrics display and the control, so changing one can silently leave the others behind. The constructor also works only if its steps stay in the right order, and just a comment guards that: registering the display too early would register nothing, with no error. Please rework the setup so the size is stated once and a wrong order cannot go unnoticed. What the control shows, its size and how it is constructed must stay the same.

The constructor has two hidden dependencies today. It stores `data` in `_data`, then calls a parameterless `InitializeComponent`, which reads `_data` to build `RhoCdma1xevIqMeasuredMetrics` and assigns the result to `m_metricsResultsDisplay`. Only after that is `base.DefaultMetrics` set from the field. None of this shows in the signatures. The comment above the call admits as much: the method must run before `DefaultMetrics` is assigned, because creating the display is a side effect of it.

The failure that comment guards against is a quiet one. If someone moves the `DefaultMetrics` assignment above `InitializeComponent`, the code still compiles, and `m_metricsResultsDisplay` is simply null at that moment. The base class is handed null in place of the display, and nothing on that line complains. Likewise, calling `InitializeComponent` before `_data` is stored passes null to the display's constructor. I want the first mistake to be impossible to compile and the second to have no way of arising.

The other weakness is the size. `new Size(840, 616)` is written out for `_border`, for the metrics display and for the control itself. The summary says that all three share it, but nothing makes them share it. They are three independent literals spread over a method that mixes the setup of three objects, and a reader has to compare them by eye.

A worked example shows the cost. Suppose a maintainer wants 900 by 660 and changes only `this.Size`. Under the present lines the border and the display still start at 840 by 616 while the control is 900 by 660. The display has `DockStyle.Fill`, so layout probably stretches it to fit, which hides part of the slip. Whether the border follows depends on how the base class anchors it, which I would have to check. With a single shared value, changing it to 900 by 660 gives all three the same size.

So I introduce `s_defaultDisplaySize`, a static readonly `Size` holding 840 by 616, and use it in all three places. `Size` is a struct and cannot be a `const`, so static readonly is the natural form. It is initialised before its first use, so it is ready by the time the display is built. Two integer constants for width and height would also work, but every use would then have to pair them again, and the pair is what has to stay consistent.

For the order problem I split creation from layout. `BuildIqMetricsDisplay` is a static method that takes the data dictionary and returns a fully configured display. Because it is static it cannot read `_data` at all, so it does not matter whether that field has been stored yet. `InitializeComponent` then receives the display as a parameter and deals only with the border, the control and the child order.

The constructor keeps the new display in a local and uses that local for both the layout call and the `DefaultMetrics` assignment. The local is what gives the protection. Had I passed the field around instead, C# would accept reading it too early and supply null, just as now. With a local, putting either use above the declaration is a compile error. In the normal order `DefaultMetrics` receives the same object that goes into the control's children, exactly as today.

I still assign `m_metricsResultsDisplay`, and I do it straight after the display is built, before any layout work. Other code in the partial class probably reads that field when results arrive, so it has to stay. The position matters too: setting `this.Size` or adding a child raises Windows Forms notifications during construction, and today the field is already filled by then. Assigning it at the end of the constructor would be tidier to look at, but it could expose a null to anything that reacts to those notifications.

A smaller option would be to leave the method whole and only replace the literals. That settles the size but keeps the comment as the sole guard on ordering. Going the other way, I could split out a method for the border and another for the control as well, but each would be only a few lines with no hidden dependency to expose. The display is the object that is created, configured, parented and registered, so it is the one that earns its own method.

The display's properties keep their values and their relative order: black background, no validation, fill docking, `MeanPower` at `double.NegativeInfinity`, location at the origin, the name "IQ Measured Result Metrics" and tab index 1. They are now set before `SuspendLayout` is called on the control rather than after it. That makes no difference to the control's layout, since the display has no parent until `Controls.Add` runs, and that call stays inside the suspended section. The two `SetChildIndex` calls also keep their order and their index of 3, because the final stacking of display and border depends on which is moved last.

Callers are unaffected. `IQMeasuredView` creates the control with a single data dictionary and exposes it through a property, and the public constructor keeps that signature. The reworked `InitializeComponent` is private, so its new parameter reaches nobody outside the class. The parameter fetches keep their place between the layout and the registration, with the same lookup names, and `DefaultMetrics` is still assigned last.

A test should construct the control with a usable data dictionary and check that it measures 840 by 616, that it holds exactly one `RhoCdma1xevIqMeasuredMetrics` child, and that this child is docked to fill. If the base class lets a test read `DefaultMetrics`, it should also assert that the value is that same child and not null. The relative order of the display and the border among the children is worth pinning down as well, since it is the easiest thing to disturb in a later layout change. The ordering guarantee needs no test of its own, because the compiler enforces it.

@@ -1,9 +1,11 @@
 /*
  * Hosts a full-size metrics display showing the mean power and time slot of the I/Q measured
- * results, plus a dirty marker. The constructor builds the display, then fetches the mean power,
- * first slot, measurement offset and dirty marker parameters, and registers the display as the
- * default metrics. The dirty marker flag is watched while events are connected and is applied
- * again on activation. Result values arrive through the handlers in the partial class.
+ * results, plus a dirty marker. The constructor builds the display, lays out the control around
+ * it, fetches the mean power, first slot, measurement offset and dirty marker parameters, and
+ * registers the display as the default metrics. The display, the border and the control take
+ * their initial size from one shared value. The dirty marker flag is watched while events are
+ * connected and is applied again on activation. Result values arrive through the handlers in the
+ * partial class.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
     [DesignerCategory("")]
     public partial class IqMeasuredResultMetricsControl : ResultControl
     {
+        /// <summary>
+        /// Initial size shared by the metrics display, the border and the control.
+        /// </summary>
+        private static readonly Size s_defaultDisplaySize = new Size(840, 616);
+
         private RhoCdma1xevIqMeasuredMetrics m_metricsResultsDisplay;
         private IBooleanParameter m_dirtyMarkerFlag;
         private IDoubleParameter m_ScalarResults;
@@ -39,14 +46,16 @@
         public IqMeasuredResultMetricsControl(IDataDictionary data) : base(data)
         {
             _data = data;
-            // InitializeComponent must run before DefaultMetrics is assigned, because it creates
-            // m_metricsResultsDisplay.
-            InitializeComponent();
+            // The local makes the compiler reject any use of the display before it is built. The
+            // field is set before the layout starts, so code reacting to the layout can read it.
+            RhoCdma1xevIqMeasuredMetrics metricsDisplay = BuildIqMetricsDisplay(data);
+            m_metricsResultsDisplay = metricsDisplay;
+            InitializeComponent(metricsDisplay);
             m_ScalarResults = _data.SafeGet<IDoubleParameter>(" MeanPower ");
             m_TimeSlot = _data.SafeGet<IIntParameter>(" FirstSlotNum ");
             m_MeasOffset = _data.SafeGet<IIntParameter>("RhoCdma1xev_Meas_Meas Offset");
             m_dirtyMarkerFlag = _data.SafeGet<IBooleanParameter>("DirtyMarker");
-            base.DefaultMetrics = m_metricsResultsDisplay;
+            base.DefaultMetrics = metricsDisplay;
         }
 
         /// <summary>
@@ -77,39 +86,47 @@
         }
 
         /// <summary>
-        /// Creates the metrics display docked to fill the control. Mean power starts at negative
-        /// infinity until the first result update sets it. The display, the border and the control
-        /// all share the same 840 by 616 size.
+        /// Creates the metrics display docked to fill its parent. Mean power starts at negative
+        /// infinity until the first result update sets it.
         /// </summary>
-        private void InitializeComponent()
+        /// <param name="data">Data dictionary handed to the display.</param>
+        /// <returns>The configured display, not yet added to any control.</returns>
+        private static RhoCdma1xevIqMeasuredMetrics BuildIqMetricsDisplay(IDataDictionary data)
         {
-            m_metricsResultsDisplay = new RhoCdma1xevIqMeasuredMetrics(_data);
+            RhoCdma1xevIqMeasuredMetrics metricsDisplay = new RhoCdma1xevIqMeasuredMetrics(data);
+            metricsDisplay.BackColor = Color.Black;
+            metricsDisplay.CausesValidation = false;
+            metricsDisplay.Dock = DockStyle.Fill;
+            metricsDisplay.MeanPower = double.NegativeInfinity;
+            metricsDisplay.Location = new Point(0, 0);
+            metricsDisplay.Name = "IQ Measured Result Metrics";
+            metricsDisplay.Size = s_defaultDisplaySize;
+            metricsDisplay.TabIndex = 1;
+            return metricsDisplay;
+        }
+
+        /// <summary>
+        /// Lays out the border and the control around the given metrics display.
+        /// </summary>
+        /// <param name="metricsDisplay">The display that fills the control.</param>
+        private void InitializeComponent(RhoCdma1xevIqMeasuredMetrics metricsDisplay)
+        {
             this.SuspendLayout();
             // 
             // _border
             // 
             _border.Name = "_border";
-            _border.Size = new Size(840, 616);
-            // 
-            // m_metricsResultsDisplay
-            // 
-            m_metricsResultsDisplay.BackColor = Color.Black;
-            m_metricsResultsDisplay.CausesValidation = false;
-            m_metricsResultsDisplay.Dock = DockStyle.Fill;
-            m_metricsResultsDisplay.MeanPower = double.NegativeInfinity;
-            m_metricsResultsDisplay.Location = new Point(0, 0);
-            m_metricsResultsDisplay.Name = "IQ Measured Result Metrics";
-            m_metricsResultsDisplay.Size = new Size(840, 616);
-            m_metricsResultsDisplay.TabIndex = 1;
+            _border.Size = s_defaultDisplaySize;
             // 
             // IqMeasuredResultMetricsControl
             // 
             this.BackColor = Color.Black;
             this.CausesValidation = false;
-            this.Controls.Add(m_metricsResultsDisplay);
+            this.Controls.Add(metricsDisplay);
             this.Name = "IqMeasuredResultMetricsControl";
-            this.Size = new Size(840, 616);
-            this.Controls.SetChildIndex(m_metricsResultsDisplay, 3);
+            this.Size = s_defaultDisplaySize;
+            // The border is moved last, so the order of these two calls decides the stacking.
+            this.Controls.SetChildIndex(metricsDisplay, 3);
             this.Controls.SetChildIndex(_border, 3);
             this.ResumeLayout(false);
         }
